When no BIN prefix of six characters or fewer matches, the BIN-range lookup accepts any longer key that only shares the first six digits with the PAN. It can return a service code for a range the card is not in, and which one depends on dictionary order. Long keys should match only when the whole key is a prefix of the PAN, and the most specific key should win.

The stream overload of `getServiceCode` first walks the 6-digit BIN down to one digit, looking for a matching key. If none matches, it scans the mapping for a key longer than 6 characters with `key.StartsWith(pan.Substring(0, 6))`. That test only looks at the key's first six characters. Every digit after the BIN is ignored. A range like "41234599" therefore answers for any card beginning "412345", including "4123450000000001". The scan also returns the first qualifying key it meets, so with both "4123451" and "41234512" in the file the result depends on enumeration order, not on which range is more specific. The result is stored as `resolvedServiceCode` in `MiuraDriver`, while the `getCardSupport` calls shown there take their code from the mag stripe or the EMV data instead.

The fix is to turn the test around: the PAN must start with the key, compared ordinally. Among the keys that pass, I keep the longest. That matches the "longest prefix wins" rule the short-key loop already follows. I leave the short-key loop as it is. Making long keys take priority over a 6-digit match would change results for existing BIN files, and that is a separate decision. When no long key fits, control now falls through to the track-2 fallback, which is the same path taken today when nothing matches.

Because the PAN often arrives as track 2 data, a key longer than the digits before '=' or 'D' meets the separator and fails to match. That is correct. The `pan.Substring(0, 6)` that sets `bin` still throws for short PANs, so that fallback is unchanged. The summary comment gains a sentence on long-key matching.

Take mapping {"41234599": "601"} and PAN "4123450000000001=2512201000". Today this returns "601". With the fix it falls back to track 2 and returns "201". With {"4123451": "101", "41234512": "601"} and PAN "4123451200000000=2512201000", today's result depends on enumeration order (likely "101"). The fix always gives "601". Tests should pin both cases.

@@ -73,7 +73,8 @@
 		/// <summary>
 		/// The stream holds "prefix,code" lines. Lines without exactly one comma are skipped. A
 		/// duplicate prefix, a PAN under 6 characters or a null PAN throws inside the try and falls
-		/// back to parsing the PAN as track 2.
+		/// back to parsing the PAN as track 2. Keys longer than 6 characters match only when the
+		/// whole key is a prefix of the PAN, and the longest such key wins.
 		/// </summary>
 		public static String getServiceCode(String pan, Stream stream) {
 
@@ -114,14 +115,23 @@
                         return mapping[bin];
                     }
 
-                    // If no prefix matched, a key longer than 6 that begins with the 6-digit BIN
-                    // is used instead.
+                    // If no prefix matched, the longest key over 6 characters that is itself a
+                    // prefix of the PAN is used instead. A key that only shares the 6-digit BIN
+                    // but differs further on does not match.
+                    String longest = null;
+
                     foreach (String key in mapping.Keys)
                     {
-                        if (key.Length > 6 && key.StartsWith(pan.Substring(0, 6)))
+                        if (key.Length > 6 && pan.StartsWith(key, StringComparison.Ordinal) &&
+                            (longest == null || key.Length > longest.Length))
                         {
-                            return mapping[key];
+                            longest = key;
                         }
+                    }
+
+                    if (longest != null)
+                    {
+                        return mapping[longest];
                     }
                 }
             }
